The login-error popup offers a DialogClosed event, but nothing ever raises it. A subscriber that wants to act once the dialog is gone has only DialogClosing, which arrives twice on an ordinary close and not at all when the user leaves through the forgot-PIN label. Please make DialogClosed work: it should arrive once per appearance of the popup, after the slide-out and the popup removal have both finished, and also after a completed forgot-PIN exit. A popup that is shown again should report its next close too. The existing events must keep their present behaviour.

DialogClosed is declared next to DialogShow, DialogClosing and DialogShowing, but it is the only one of the four without a raising method. Anyone can subscribe to it and the handler simply never runs. The compiler does not object loudly to that, so the gap is easy to miss.

DialogClosing is no substitute. HideDialogAnimation raises it in the finish callback of the slide-out and again after PopAllPopupAsync returns. The pop is awaited right after the animations start, so either of the two can come first, and a subscriber cannot tell from one notification whether the other half is still running. The forgot-PIN handler raises nothing at the end of its navigation; it only sets FlagClick back to true.

The obvious move is to raise DialogClosed straight after the awaited pop. That is wrong whenever the pop completes before the 200 ms slide-out: the callback would then hide the views and raise DialogClosing after the dialog had already been announced as closed. Raising it in the callback has the opposite fault, because the popup may still be on the stack. I need both to be finished, so the callback completes a TaskCompletionSource as its last step, and the method awaits that task after the pop and the second DialogClosing. This needs System.Threading.Tasks. If the callback has already run, the await passes straight through.

Raising the event from OnDisappearing is tempting, since it would cover every removal. But it would probably run while PopAllPopupAsync is still in progress, so the DialogClosing that follows the pop would come after it, which breaks the order the event is supposed to give. I keep the event tied to the dialog's own exits. A hardware back press does not go through these methods as far as I can tell, and changing how it closes popups is a separate decision.

Once per appearance needs a little state. A second tap during the slide-out starts HideDialogAnimation again, and a background tap can overlap a forgot-PIN navigation that is still being awaited, so two exits can both reach the end. I arm a flag in OnAppearing and let OnDialogClosed clear it before invoking the handlers; a later arrival finds it cleared and does nothing. Arming it on appearance rather than in the constructor matters because LoginVM keeps the popup in a field, so the same instance may well be shown more than once.

Take a background 800 high and one tap that closes the dialog. Today the dialog moves from 0 to 800, both views are hidden, DialogClosing is raised twice and DialogClosed zero times. With the new lines the movement and the two DialogClosing notifications are the same, and one DialogClosed follows when both parts are complete. For a completed forgot-PIN exit, the count today is zero for both events; afterwards it is zero for DialogClosing and one for DialogClosed.

In the forgot-PIN handler I raise the event after FlagClick is restored, so a subscriber that throws cannot leave the label dead. If navigation itself throws, that point is never reached and no close is announced, which is right because the exit did not complete. The same holds in HideDialogAnimation when the pop throws. Two quick taps can still produce extra DialogClosing notifications from the second run; I leave that alone, since existing subscribers may depend on how that event behaves.

A test should pin down the order and the counts: DialogClosed after both DialogClosing notifications on a single close, whether the pop or the animation finishes first; one DialogClosed for overlapping exits; one for a finished forgot-PIN exit and none for a failed one; and a second DialogClosed after the same instance appears and closes again. The comments describing the events and the end of the forgot-PIN handler need to mention the new notification as well.

@@ -4,9 +4,11 @@
  * down and pops every popup. Tapping the forgot-PIN label copies stored settings into Constants,
  * then pushes a verification or registration page chosen by policy status and nationality before
  * popping the popups. The show and hide animations raise the DialogShowing, DialogShow and
- * DialogClosing events for subscribers.
+ * DialogClosing events for subscribers. DialogClosed is raised once per appearance, when the
+ * dialog has been left through HideDialog or the forgot-PIN label.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +43,15 @@
     public partial class LoginErrorPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         protected FingerPrintLoginPopupVM FingerVM;
+
+        /// <summary>
+        /// True from the moment the popup appears until DialogClosed is raised for that appearance.
+        /// </summary>
+        bool ClosedPending = false;
+
+        /// <summary>
+        /// Raised once per appearance, after the popups are popped and any slide-out has finished.
+        /// </summary>
         public event EventHandler DialogClosed;
         public event EventHandler DialogShow;
         public event EventHandler DialogClosing;
@@ -113,8 +124,9 @@
                             }
                         }
                         // This is reached only after both awaits complete, so an exception in
-                        // navigation leaves the flag false.
+                        // navigation leaves the flag false and DialogClosed unraised.
                         FlagClick = true;
+                        OnDialogClosed(new EventArgs());
                     }
                 })
             });
@@ -122,6 +134,8 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // The same instance can be shown again, so every appearance gets its own DialogClosed.
+            ClosedPending = true;
         }
         public void HideDialog()
         {
@@ -141,6 +155,19 @@
         protected virtual void OnDialogClosing(EventArgs e)
         {
             DialogClosing?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Overlapping exits, such as a second tap during the slide-out, can each get here. Only
+        /// the first one raises the event.
+        /// </summary>
+        protected virtual void OnDialogClosed(EventArgs e)
+        {
+            if (ClosedPending)
+            {
+                ClosedPending = false;
+                DialogClosed?.Invoke(this, e);
+            }
         }
 
         protected virtual void OnDialogShowing(EventArgs e)
@@ -174,10 +201,11 @@
         /// <summary>
         /// The finish callback hides both views and moves the dialog back below the background, so
         /// a later ShowDialog starts from the same place. DialogClosing is raised both there and
-        /// after the pop.
+        /// after the pop. DialogClosed follows when the slide-out and the pop are both complete.
         /// </summary>
         private async void HideDialogAnimation(VisualElement dialog, VisualElement bg)
         {
+            TaskCompletionSource<bool> slideOut = new TaskCompletionSource<bool>();
             Animation bgAnimation = OpacityAnimation(bg, 0.5, 0);
             Animation menuAnimation = TransLateYAnimation(dialog, 0, bg.Height);
             this.Animate("hideBg", bgAnimation, 16, 200, Easing.Linear, (d, f) => { });
@@ -187,10 +215,14 @@
                 dialog.IsVisible = false;
                 dialog.TranslationY = PopUpBgLayout.Height;
                 OnDialogClosing(new EventArgs());
+                slideOut.TrySetResult(true);
             });
             // Awaited right after the animations start, not after they finish.
             await Navigation.PopAllPopupAsync(true);
             OnDialogClosing(new EventArgs());
+            // The pop can complete before the slide-out does, so wait for the finish callback too.
+            await slideOut.Task;
+            OnDialogClosed(new EventArgs());
         }
 
 
